The safe area insets do not follow the screen while the app is running. After a rotation, a window resize or a landscape flip that moves the cutout to the other side, the content keeps its old margins and can sit under the cutout. The rect should stay matched to the current screen, canvas and safe area without anyone asking, including when its canvas only becomes suitable later. A momentary mismatch between screen size and safe area must never push an edge outside the canvas. Canvases in other render or scale modes must stay untouched.

The comment above ApplyScreenSafeArea says that whoever changes the anchors or the resolution should execute the function. For anchors that is a fair request, because a script changed them. For resolution it is not: the device rotates or the user drags a window, and no script is there to react. The method is also protected, so outside code could not call it even if it noticed the change. The result is a layout that is right for one orientation and stale in the next.

Take a portrait screen of 1000 by 2000 with a safe area at x 0, y 100, 1000 wide and 1800 high. The bottom share is 100/2000 and the top share is 1 - 1900/2000, so both are 0.05, and left and right are 0. Rotated to 2000 by 1000 with the safe area at x 100, y 0, 1800 by 1000, the right answer is 0.05 on the left and right and nothing at top or bottom. Today the portrait offsets stay until something runs the method again. With the new check, the changed inputs are noticed in LateUpdate and the landscape values are applied.

The tempting alternative is a UI callback such as OnRectTransformDimensionsChange. I reject it for two reasons. First, turning from one landscape side to the other leaves the screen at 2000 by 1000 while the safe area moves, say from x 100 to x 0 at a width of 1900. No dimension changes, so no callback needs to fire, yet the left share should go from 0.05 to 0 and the right from 0 to 0.05. Second, the method resizes its own rect, so calling it from that callback would re-enter it. Comparing a few values per frame is cheap and catches both cases.

I compare three things: screen size, canvas size and the safe area. The canvas size matters because the insets are expressed in canvas units, and the scaler probably settles the canvas at a different moment from when Screen reports its new size. If the canvas catches up a frame later, the comparison differs again and the insets are recomputed. The remembered values are stored inside ApplyScreenSafeArea itself, from the same locals used for the calculation, so a direct call also counts and is not repeated needlessly in the next LateUpdate.

Following a rotation makes the four Mathf.Clamp01 calls matter. At present their return values are dropped, so they do nothing. Simply assigning them back would be worse, since left, right, top and bottom are already in canvas units and an inset of 100 would collapse to 1. The clamp belongs on the share of the screen, before the multiplication by referenceResolution.

Suppose the screen still reads 1000 by 2000 while the safe area is already the landscape one, x 100 and width 1800. The right share is 1 - 1900/1000, which is -0.9. With referenceResolution.x at 1000, right becomes -900 and offsetMax.x becomes 900, so the rect sticks far out of the canvas. With the clamp inside, the share is 0 and the edge stays put. The other edges may still be off for that moment, but the next change in the inputs corrects them. Shares already between 0 and 1 give the same insets as now.

The render mode and scale mode test is now needed in two places, so it moves into CanApplySafeArea and keeps the same conditions. Because LateUpdate asks it every frame, a canvas that becomes eligible late gets its insets then, as the remembered values still hold their zero defaults. LateUpdate also skips a screen with zero width or height, which would otherwise feed a division by zero. One consequence to know: each refresh resets the anchors as well, so custom anchors set by another script are overwritten on the next rotation.

Another component holds a reference to this one through GetComponentInParent, and that lookup keeps working; whether it refreshes its own layout when this rect moves still has to be checked. A play mode test should pin the portrait to landscape change, the landscape flip at constant screen size, the mismatched case where no inset goes negative, and an overlay canvas whose rect stays as authored.

@@ -12,6 +12,11 @@
     /// </summary>
     protected   Canvas          m_canvas;
     protected   CanvasScaler    m_canvasScaler;
+
+    // Inputs of the last applied layout, compared every frame to notice a change.
+    private     Vector2         m_lastScreenSize;
+    private     Vector2         m_lastCanvasSize;
+    private     Rect            m_lastSafeArea;
 
     //--------------------------
     protected override void Awake()
@@ -32,18 +37,41 @@
     }
 
     //--------------------------
+    // Follows the screen while running: rotation, window resize and moved cutouts.
+    //--------------------------
+    protected virtual void LateUpdate()
+    {
+        if (!CanApplySafeArea() || Screen.width <= 0 || Screen.height <= 0) return;
+
+        // A landscape flip moves the safe area without changing any size, so all inputs are compared.
+        if (m_lastScreenSize == new Vector2(Screen.width, Screen.height) &&
+            m_lastCanvasSize == ((RectTransform)m_canvas.transform).rect.size &&
+            m_lastSafeArea   == ScreenExt.getSafeArea()) return;
+
+        ApplyScreenSafeArea();
+    }
+
+    //--------------------------
+    // Only camera canvases that scale with the screen size are adjusted.
+    //--------------------------
+    private bool CanApplySafeArea()
+    {
+        return m_canvas && m_canvasScaler &&
+            m_canvas.renderMode == RenderMode.ScreenSpaceCamera &&
+            m_canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize;
+    }
+
+    //--------------------------
     // This is main function
-    // if has been changed anchorsMin/Max values or resolution you should execute this function
+    // Screen, canvas and safe area changes are picked up by LateUpdate,
+    // if has been changed anchorsMin/Max values you should execute this function
     //--------------------------
     protected void ApplyScreenSafeArea()
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
-        if (!m_canvasScaler || !m_canvas || !rectTransform) return;
+        if (!rectTransform || !CanApplySafeArea()) return;
 
         // if this gameobject have horizontal layout or grid layout component, it will be recommended grid layout to top of hierarchy.
-
-        if (m_canvas.renderMode != RenderMode.ScreenSpaceCamera ||
-            m_canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize) return;
 
         rectTransform.anchorMin = Vector2.zero;
         rectTransform.anchorMax = Vector2.one;
@@ -56,15 +84,15 @@
         Rect    safeArea           = ScreenExt.getSafeArea();
 
         // caclulating all inset values.
-        float left  = referenceResolution.x * ( safeArea.x / baseScreenSize.x);
-        float right = referenceResolution.x * (1 - (safeArea.x+safeArea.width)  / baseScreenSize.x);
-        float top   = referenceResolution.y * (1 - (safeArea.y+safeArea.height) / baseScreenSize.y);
-        float bottom= referenceResolution.y * ( safeArea.y / baseScreenSize.y);
+        // Screen size and safe area can disagree for a moment during a rotation, so each share is kept within 0..1.
+        float left  = referenceResolution.x * Mathf.Clamp01(safeArea.x / baseScreenSize.x);
+        float right = referenceResolution.x * Mathf.Clamp01(1 - (safeArea.x+safeArea.width)  / baseScreenSize.x);
+        float top   = referenceResolution.y * Mathf.Clamp01(1 - (safeArea.y+safeArea.height) / baseScreenSize.y);
+        float bottom= referenceResolution.y * Mathf.Clamp01(safeArea.y / baseScreenSize.y);
 
-        Mathf.Clamp01(left);
-        Mathf.Clamp01(bottom);
-        Mathf.Clamp01(right);
-        Mathf.Clamp01(top);
+        m_lastScreenSize = baseScreenSize;
+        m_lastCanvasSize = referenceResolution;
+        m_lastSafeArea   = safeArea;
 
         // Positive offsetMin and negative offsetMax pull all four edges inward by the insets.
         rectTransform.offsetMin = new Vector2(left, bottom);
